Reading an m= line goes wrong as soon as the line is not perfectly regular. An extra space between fields shifts the port, transport and formats by one place, or leaves an empty entry among the formats. A line that ends before the transport is still reported as correct. Parsing a second line into the same media keeps the first line's formats. Extra spaces should be harmless. An incomplete line should be reported as not correct and leave the media's values as they were. A successful parse should leave only that line's formats. Lines without formats stay acceptable.

Parse cuts the stripped string at single spaces. It takes the media type, port and transport with one NextStringByToken call each, then collects whatever is left as formats. The method's own comment admits that two spaces in a row add an empty format. That admission understates the trouble, because the same rule applies to the first three calls, and there an empty token takes the place of a real field instead of merely adding clutter.

Take "video  0 RTP/AVP 96", with two spaces after the media type. At present Media becomes "video", Port becomes an empty string, Transport becomes "0", and the formats are "RTP/AVP" and "96". Parse then returns true. With empty tokens skipped, the same input gives Port "0", Transport "RTP/AVP" and the single format "96". For the regular "video 0 RTP/AVP 96 97" both versions give the same media, port and transport and the formats "96" and "97", which is the case that must not move.

The second weakness is the result. The documentation promises true if the string is in the correct format, yet the only return statement is an unconditional true. For "video 0" there is no transport at all, and the caller is still told that everything is fine. Because the properties are assigned as the tokens are read, the media has also been partly overwritten by then. I want such a line to give false, and I want the decision made before anything is stored, so the parsed values stay in locals until the line is known to be complete.

One check on the transport is enough for that. Fields are read in order and empty ones are skipped, so a transport can only be found when a media type and a port were found before it. I do not demand a format as well. SDP expects at least one, but "video 0 RTP/AVP" parses today with an empty format list, and refusing it would be a stricter rule than this problem calls for.

The third weakness is that formats are only ever added. Parsing "video 0 RTP/AVP 96" and then "video 0 RTP/AVP 97" into the same object leaves both "96" and "97", although the media type, port and transport come from the second line alone. Clearing the list and refilling it after the completeness check fixes this. I clear the existing list and do not swap in another, so anyone holding MediaFormats keeps a live reference. The RTSP client goes through the audio formats and looks up an rtpmap for each, so a stale or misplaced entry there probably means a pointless lookup at best.

For the skipping I considered collapsing repeated spaces before tokenising, or using string.Split with empty entries removed. Either would work, but the tokeniser is already the way this method reads its input, so a small private NextField around it is the smaller step. It keeps calling while the token is empty and there is text left, and it never calls the tokeniser past the end of the string. It depends on each call moving the offset forward, which the present format loop already needs in order to finish. Trailing spaces need no special case: NextField comes back empty and the format loop stops.

The change a caller can notice most is the false result for a truncated line. The message parser probably either ignores that result or gives up on the description, and which of the two it does still has to be checked before release. Returning false is what the documentation has always promised, so I prefer honouring it to weakening the text.

Tests should pin down the regular line, a doubled space after the media type, a doubled space between formats, and trailing spaces. They should also cover a line with no formats returning true with an empty list, two successive parses leaving only the second line's formats, and "video 0" returning false on a media that was already filled, with its port, transport and formats unchanged.

@@ -196,6 +196,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the next field of a media line, skipping any extra spaces before it.
+        /// </summary>
+        /// <param name="line">The media line.</param>
+        /// <param name="offset">Position to read from, moved past the field.</param>
+        /// <returns>The field, empty if the line has no more fields.</returns>
+        private static string NextField(string line, ref int offset)
+        {
+            string field = string.Empty;
+
+            while (offset < line.Length && string.IsNullOrEmpty(field))
+                field = ParserHelper.NextStringByToken(line, ref offset, " ");
+
+            return field;
+        }
         #endregion
 
         #region Overrides
@@ -204,30 +220,41 @@
         /// Parse the the Media field string.
         /// </summary>
         /// <param name="stringToParse">The string to parse.</param>
-        /// <returns>True if the string is in the correct format.</returns>
+        /// <returns>True if the string is in the correct format, false if the media type, port or
+        /// transport is missing. The media is left unchanged in that case.</returns>
         public override bool Parse(string stringToParse)
         {
             // For "video 0 RTP/AVP 96 97", Media is "video", Port is "0", Transport is "RTP/AVP",
-            // and the formats are "96" and "97". Formats are appended to the existing list. Two
-            // spaces in a row add an empty format.
-            string mediaFormat = null;
+            // and the formats are "96" and "97". Extra spaces between fields are ignored. The
+            // formats replace those of an earlier parse.
+            List<string> parsedFormats = new List<string>();
 
             string s = ParserHelper.StripStringFromTerminationCharacters(stringToParse);
 
             int offset = 0;
 
-            Media = ParserHelper.NextStringByToken(s, ref offset, " ");
-
-            Port = ParserHelper.NextStringByToken(s, ref offset, " ");
-
-            Transport = ParserHelper.NextStringByToken(s, ref offset, " ");
-
-            while (offset < s.Length)
-            {
-                mediaFormat = ParserHelper.NextStringByToken(s, ref offset, " ");
-
-                MediaFormats.Add(mediaFormat);
-            }
+            string parsedMedia = NextField(s, ref offset);
+            string parsedPort = NextField(s, ref offset);
+            string parsedTransport = NextField(s, ref offset);
+
+            // The transport is read last, so it is also missing when an earlier field is.
+            if (string.IsNullOrEmpty(parsedTransport)) return false;
+
+            string mediaFormat = NextField(s, ref offset);
+
+            while (!string.IsNullOrEmpty(mediaFormat))
+            {
+                parsedFormats.Add(mediaFormat);
+                mediaFormat = NextField(s, ref offset);
+            }
+
+            // Store the values only now that the line is known to be complete.
+            Media = parsedMedia;
+            Port = parsedPort;
+            Transport = parsedTransport;
+
+            MediaFormats.Clear();
+            MediaFormats.AddRange(parsedFormats);
 
             return true;
         }
